The station's battery bar is hard to read at a glance. It stands still for a second, then jumps straight to its new length, and a nearly flat battery looks just like a healthy one except for being shorter. Players only notice trouble once the bar is gone. The bar should move smoothly towards the latest charge and visibly pulse while it shows a fifth or less, without ever blinking out before the battery is empty. A freshly placed station should show its charge at once, and the charge should still be read no more than once per second.

UpdateBatteryMeter puts everything behind one gate. If less than a second of unscaled time has passed since the last accepted call, it returns early; otherwise it computes the fraction and writes the renderer state, scale and position together. So the bar can only move in one-second jumps, however often the method is called. The only state that looks different is empty, where the renderer is switched off. A fraction of .05 is drawn exactly like .9, only shorter.

The gate is mixing two concerns: how often the charge is read, and how often the bar is drawn. I want to keep the first at one second and let the second happen on every call. The sampled fraction becomes a target, and a separately stored shown fraction moves towards it with Mathf.MoveTowards at half a bar per second. MoveTowards lands exactly on the target, so a plain equality test is enough to tell that the bar has settled.

Simply shortening the interval would be the smaller change, but it would read the charge more often and still jump whenever the charge changes sharply. A coroutine or an Update method on the marker would also give motion, but the docking and exploring code already drives the station through these update methods, and a second driver would make it less clear who owns the bar. The one-second throttle suggests that callers come round far more often than that, probably every frame; if they do not, the glide is coarser but still ends in the right place.

Both of those callers pass a charge to the same method, so I should not assume one call per frame. Using the frame's delta time would double the speed if two calls landed in one frame. Measuring the time since the previous call avoids that, because a second call in the same frame sees no elapsed time. It also handles a pause in the calls: the first step afterwards is large and the bar catches up immediately, which is better than replaying old movement.

For the low warning, the obvious choice is to toggle the renderer, but that has a trap. Both callers skip the call when they have no drone to read, so a blink could be left in its dark phase and a low battery would look empty. I prefer to pulse the bar's thickness between full and .4, so whatever moment it stops at is still visible. I scale y and z together because the code only establishes x as the length; the mesh is probably centred on those axes, since the x offset already compensates for centred scaling, but that needs a look in game.

Take MeterRight at .4 and a fraction falling from 1 to .25. Today the next accepted call sets the x scale to .25 and the offset to .3 in one go. With the glide, half a second after the new sample the bar shows .75 with an offset of .1, and it reaches .25 and .3 after a second and a half. For a settled fraction of .1, today's scale is a constant (.1, 1, 1); with the pulse, y and z are 1 at time 10, .7 at 10.25 and .4 at 10.5.

A new instance must not fill up from nothing, so the shown value starts negative and the first call snaps to the sample. A settled bar above the low mark returns before touching the transform. Crossing that mark upwards always changes the fraction, so the redraw restores full thickness and no thin bar is left behind. When the target is zero, the bar shrinks and pulses until it reaches zero, and only then is the renderer disabled.

A test should pin the immediate first draw, the one-second sampling, the halfway value of the glide, and two calls at the same time moving the bar no further than one. It should also check that the renderer stays enabled throughout the pulse, goes off at zero, and that thickness is back to 1 above a fifth. MeterFraction presumably returns values from 0 to 1, which is what the negative starting value relies on. The method's signature stays as it is, so its callers need no change.

@@ -1,5 +1,6 @@
 /*
  * Drives the station's in-world console and battery bar each time their update methods are called.
+ * The bar glides between charge samples and pulses while it is low.
  * It also hooks game startup: station copies get their unlockable index, the prefab is configured
  * once the terminal wakes, and the store price is applied when the terminal starts.
  */
@@ -16,12 +17,24 @@
 
 public sealed class DroneStationMarker : MonoBehaviour
 {
+    // Battery bar timing is in unscaled seconds; the glide rate is in bar lengths per second.
+    const float MeterSampleInterval = 1f;
+    const float MeterGlideRate = .5f;
+    const float MeterLowFraction = .2f;
+    const float MeterPulsePeriod = 1f;
+    const float MeterPulseThickness = .4f;
+
     [SerializeField] internal InteractTrigger ConsoleTrigger;
     bool consoleBound;
     [SerializeField] internal Renderer ChargeMeter;
     [SerializeField] internal Vector3 MeterPosition;
     [SerializeField] internal float MeterRight;
     float nextMeterUpdate;
+    float lastMeterStep;
+    float meterTarget;
+    // Negative until the first draw, so a new copy starts at its charge instead of filling from
+    // empty.
+    float meterShown = -1f;
 
     internal void UpdateConsole(Plugin plugin)
     {
@@ -40,14 +53,30 @@
 
     internal void UpdateBatteryMeter(float charge)
     {
-        // Runs at most once per second of unscaled time.
-        if (!ChargeMeter || Time.unscaledTime < nextMeterUpdate) return;
-        nextMeterUpdate = Time.unscaledTime + 1f;
-        float fraction = Rules.MeterFraction(charge);
+        if (!ChargeMeter) return;
+        float now = Time.unscaledTime;
+        // The charge is sampled at most once per second; every call moves the bar towards it.
+        if (now >= nextMeterUpdate)
+        {
+            nextMeterUpdate = now + MeterSampleInterval;
+            meterTarget = Rules.MeterFraction(charge);
+        }
+        // Time is measured between calls, so two calls in one frame do not double the speed.
+        float step = (now - lastMeterStep) * MeterGlideRate;
+        lastMeterStep = now;
+        float fraction = meterShown < 0f ? meterTarget : Mathf.MoveTowards(meterShown, meterTarget, step);
+        bool low = fraction <= MeterLowFraction;
+        // A settled bar above the low mark is already drawn.
+        if (fraction == meterShown && !low) return;
+        meterShown = fraction;
+        // The pulse thins the bar rather than hiding it: if the calls stop mid-pulse, a low
+        // battery must not be left looking empty.
+        float pulse = Mathf.PingPong(now * 2f / MeterPulsePeriod, 1f);
+        float thickness = low ? Mathf.Lerp(1f, MeterPulseThickness, pulse) : 1f;
         ChargeMeter.enabled = fraction > 0f;
         // The bar's width follows the fraction, and the bar shifts right by (1 - fraction) *
         // MeterRight; at .25 with a MeterRight of .4 it moves .3.
-        ChargeMeter.transform.localScale = new Vector3(fraction, 1f, 1f);
+        ChargeMeter.transform.localScale = new Vector3(fraction, thickness, thickness);
         ChargeMeter.transform.localPosition = MeterPosition + Vector3.right * ((1f - fraction) * MeterRight);
     }
 }
